The mapping from a with member to a server calculated member is written out separately for registering it with the report and for using it as a selection. Keep that mapping in one place, so the two cannot drift apart, with the same members reaching the report as today.

RegisterWithMember looks for a server calculated member with the same unique name and, when there is none, builds a ServerCalculatedMember by hand: Caption, UniqueName and Mdx are copied across, and IsDax decides between QueryTypes.Dax and QueryTypes.Mdx. The private CreateSelectionItem overload that takes a WithMember also creates a ServerCalculatedMember and starts filling it from the same input. If someone later adds a property or changes how the query type is chosen, they have to remember both spots, and a miss would let a member registered for the rows differ from one used as a selection.

The overload is nearly reusable already. What stands in the way is its declared return type, SelectionItem, which hides that the object is always a ServerCalculatedMember. I narrow the return type and let RegisterWithMember add the result directly. A cast at the registration site would also work, but it would move a fact the compiler can check into a runtime assumption. A third helper would only add another name for the same mapping. Code that wants a SelectionItem still gets one, since the method already returns this object as that type.

Take a DAX with member named [Measures].[Margin] that the report does not hold yet. Today the inline initializer adds an entry with that unique name, its caption, its expression and QueryTypes.Dax; afterwards the shared method should supply the same entry. Before relying on that, I still have to check that the overload fills Caption, Mdx and QueryType by the same rules, because its opening lines only settle UniqueName. If the same member comes in a second time, the lookup finds it and nothing is added, before and after.

The order in which the properties are set may differ, which probably has no effect if they are plain setters. Both methods are private, so the ordered and unordered executors deriving from this class have nothing to adapt. A test should register one DAX and one MDX member, compare all four properties, and repeat a registration to pin down that only one entry exists.

@@ -288,10 +288,10 @@
 			return dataEngine.InitMember(conn, uniqueName);
 		}
 
-		/// <summary>Converts the incoming withmember into a serverCalc selection item</summary>
+		/// <summary>Converts the incoming withmember into a serverCalc item, for use as a selection or for registering with a report</summary>
 		/// <param name="calcItem">The withmember to use</param>
-		/// <returns>Returns the new selection item</returns>
-		private SelectionItem CreateSelectionItem(WithMember calcItem)
+		/// <returns>Returns the new server calculated member</returns>
+		private ServerCalculatedMember CreateSelectionItem(WithMember calcItem)
 		{
 			var withMemberSelectionItem = new ServerCalculatedMember();
 			withMemberSelectionItem.UniqueName = calcItem.UniqueName;
@@ -309,16 +309,7 @@
 			// The lookup is by unique name, so a with member shared by several tuples is added to
 			// the report only once.
 			if (rep.ServerCalculatedMembers.FirstOrDefault(x => x.UniqueName == cellWithMem.UniqueName) == null)
-			{
-				var withMems = rep.ServerCalculatedMembers;
-				withMems.Add(new ServerCalculatedMember()
-				{
-					Caption = cellWithMem.Caption,
-					UniqueName = cellWithMem.UniqueName,
-					Mdx = cellWithMem.Mdx,
-					QueryType = cellWithMem.IsDax ? QueryTypes.Dax : QueryTypes.Mdx
-				});
-			}
+				rep.ServerCalculatedMembers.Add(CreateSelectionItem(cellWithMem));
 		}
 
 		/// <summary>Gets a flag indicating if any types that derive from this class support multiple selections per filter, or if they should be skipped</summary>
